Clearing a large cache or website folder is slower than it needs to be, and the window stutters while it runs. The Temp and Website passes send a status update to the UI thread after every single subfolder they delete. With thousands of subfolders, the UI thread spends its time relabelling the status line rather than staying responsive.

The counts should still appear, but no more often than the eye can follow. The last count of each pass must always be shown. The start and finish texts, the error handling and the order of the passes must stay as they are.

Both the Temp block and the Website block in backgroundWorker1_DoWork use the same loop. They fetch the subfolders with Directory.GetDirectories, copy them into a list with ToList, and call DeleteDirectory(true) on each one. When there are two or more, they call backgroundWorker1.ReportProgress after every folder with a text such as "{Wa.Ft}{Wa.Ax} 2/3".

ReportProgress does not update anything on the worker thread. It posts a callback to the UI thread's synchronization context. backgroundWorker1_ProgressChanged then assigns lbMsg.Text, and lbMsg is an AutoSize LinkLabel, so each assignment can trigger a relayout and a repaint. This is the hot path. Deleting a small subfolder can be cheap, and the cost of a report does not shrink with the folder. For a cache made of many small folders, most of the UI work is spent drawing counts that are replaced before anyone can read them.

The interpolated prefix is also rebuilt on every iteration, and ToList copies an array that is only ever enumerated and counted. Both are small costs, but they sit in the same loop.

I want to throttle the per-folder count rather than drop it. I will add a small private helper, ReportCount. It takes a Stopwatch, the percentage, a prefix, the current index and the total. It reports only when at least CountReportIntervalMs, set to 100, has passed since the previous count report, or when the index equals the total. After reporting it restarts the watch.

I choose elapsed time over a fixed stride such as "every 50th folder" because a stride is too sparse when folders are large and slow, and still too dense when they are tiny. A time gap adapts to both.

I also considered removing the per-folder reports entirely, since each block already ends with its own ReportProgress after the loop. I reject that because the count is the only sign of progress during a long website wipe.

Each loop starts its Stopwatch just before the first folder. The prefix is built once, outside the loop, as countPrefix. GetDirectories is used as a plain array, with Length instead of Count. The guard stays as "more than one subfolder", so a single subfolder still reports no count. The i++ still happens only inside that guard, so on the last iteration the index equals the total, and the final "n/n" is always posted.

Stopwatch requires System.Diagnostics, so I add that import. None of the names it brings in collide with the Message, Shell or Env calls used in the class. System.Linq stays imported.

Here are two examples, assuming each folder deletes well inside 100 ms. With three subfolders in the cache folder, the present code posts "… 1/3", "… 2/3" and "… 3/3". The new code posts only "… 3/3", followed as before by the block's closing report at 20. With 2,000 subfolders, the present code posts 2,000 count reports. The new code posts roughly one per 100 ms of deletion time plus the final "2000/2000". In either case the status line ends on the same text as today.

Nothing else in the flow moves. The after-checks with Directory.Exists, the messages added to errorMsgs, the percentages 15 and 35, the 100 ms pauses, the 93/90 split and RunWorkerCompleted are all untouched.

The comment in the Temp loop promised 1/3, 2/3 and 3/3 for three folders. That is no longer guaranteed, so I rewrite it to describe the throttle and the guaranteed last count.

A test should pin three things:
- With two or more subfolders, the last report of the loop carries "count/count".
- A single subfolder produces no count report.
- Many quick deletions produce far fewer count reports than folders.

The private helper can probably be exercised through the form's worker in the existing form tests, which already construct the form directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -116,21 +117,26 @@
 
                 if (Directory.Exists(cachePath))
                 {
-                    var cacheFileList = Directory.GetDirectories(cachePath).ToList();
-
-                    if (cacheFileList.Count > 0)
+                    var cacheFileList = Directory.GetDirectories(cachePath);
+
+                    if (cacheFileList.Length > 0)
                     {
                         var i = 1;
+                        var countPrefix = $"{Wa.Ft}{Wa.Ax}";
+                        // Started before the first folder, so the first count appears only once
+                        // the interval has passed or the last folder is done.
+                        var watch = Stopwatch.StartNew();
 
                         foreach (var cacheDir in cacheFileList)
                         {
                             cacheDir.DeleteDirectory(true);
-                            // The counter is reported only when there are two or more subfolders.
-                            // For example, three subfolders report 1/3, 2/3 and 3/3, while a
-                            // single one reports no count.
-                            if (cacheFileList.Count > 1)
+                            // The counter is reported only when there are two or more subfolders,
+                            // and at most once per CountReportIntervalMs except for the last one.
+                            // For example, three subfolders deleted quickly report only 3/3, while
+                            // a single one reports no count.
+                            if (cacheFileList.Length > 1)
                             {
-                                backgroundWorker1.ReportProgress(15, $"{Wa.Ft}{Wa.Ax} {i++}/{cacheFileList.Count}");
+                                ReportCount(watch, 15, countPrefix, i++, cacheFileList.Length);
                             }
                         }
                     }
@@ -192,18 +198,20 @@
 
                 if (Directory.Exists(path))
                 {
-                    var cacheFileList = Directory.GetDirectories(path).ToList();
-
-                    if (cacheFileList.Count > 0)
+                    var cacheFileList = Directory.GetDirectories(path);
+
+                    if (cacheFileList.Length > 0)
                     {
                         var i = 1;
+                        var countPrefix = $"{Wa.Ft}{Wa.Ev}";
+                        var watch = Stopwatch.StartNew();
                         foreach (var pathItem in cacheFileList)
                         {
                             pathItem.DeleteDirectory(true);
 
-                            if (cacheFileList.Count > 1)
+                            if (cacheFileList.Length > 1)
                             {
-                                backgroundWorker1.ReportProgress(35, $"{Wa.Ft}{Wa.Ev} {i++}/{cacheFileList.Count}");
+                                ReportCount(watch, 35, countPrefix, i++, cacheFileList.Length);
                             }
                         }
                     }
@@ -236,6 +244,25 @@
                 // The value 90 only sends Wa.Ak to the label; no popup follows.
                 backgroundWorker1.ReportProgress(90, Wa.Ak);
             }
+        }
+
+        /// <summary>
+        /// Smallest gap, in milliseconds, between two per-subfolder count reports. Every
+        /// ReportProgress posts a message to the UI thread and relays out lbMsg, so a report per
+        /// folder of a large cache keeps the UI thread busier than the deletion itself.
+        /// </summary>
+        private const int CountReportIntervalMs = 100;
+
+        /// <summary>
+        /// Reports "{prefix} {index}/{count}" when at least CountReportIntervalMs has passed since
+        /// the previous count report, and always for the last folder so the final count is shown.
+        /// </summary>
+        private void ReportCount(Stopwatch watch, int percent, string prefix, int index, int count)
+        {
+            if (index < count && watch.ElapsedMilliseconds < CountReportIntervalMs) return;
+
+            watch.Restart();
+            backgroundWorker1.ReportProgress(percent, $"{prefix} {index}/{count}");
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
